Quest sections are currently found by searching forward through the rest of the series. If a quest leaves out its intro, pending, completed, goal or finished section, or lists them in a different order, the loader takes that section from a later quest. That quest's other texts get attached to the wrong quest, and the quest they came from drops out of the catalogue. When this happens in the last quest of a series, type initialisation fails instead.

Each quest should be built only from its own element. Sections may appear in any order. A missing section should stay empty rather than be borrowed from elsewhere.

ReadQuestSeries reads the attributes of each Quest element and then looks for the sections one after another. It calls ReadToFollowing("intro"), then "pending", "completed", "goal" and "finished". Each call is a forward search over everything the series subtree has left, not just the current Quest. The existing comment admits this: sections must come in that fixed order, and an absent one is searched for further on in the series. screenText is the only section kept inside its own quest, because ReadToNextSibling runs at the level of finished.

The failure is worse than one empty field. Take a series with quests 1, 2 and 3 where quest 1 has no intro element. The search for "intro" runs past the end of quest 1 and stops on quest 2's intro. The pending, completed, goal and finished searches then land on quest 2's sections as well. Quest 1 is added with all of quest 2's texts. The outer ReadToFollowing("Quest") then continues after quest 2's finished element, so it next finds quest 3, and quest 2 never becomes a Quest object. The catalogue ends up with one quest fewer and one quest with the wrong texts, and no error is raised.

If the missing section belongs to the last quest of a series, the search reaches the end of the series subtree and returns false. The reader is then no longer on an element, and ReadSubtree on such a node throws InvalidOperationException. That happens in the static constructor, so QuestLoader fails to initialise. The same happens when sections are only reordered. For example, with goal written before completed, the search for "completed" skips over goal, and the later search for "goal" goes into the next quest.

The fix is to limit the section lookup to the Quest element itself. After the attributes are read, the reader still sits on the Quest start element, because GetAttribute does not move it. So ReadSubtree can be called right there. A new method, ReadQuestSections, receives that quest-only reader and walks it once from start to end. It looks at element nodes at depth 1, which are the direct children of the Quest, since the subtree reader counts depth from its own root. It dispatches on the element name. Intro, pending and completed go through ReadTextParts as before. Goal, finished and screenText are read as single text values. Whitespace, comments and anything nested deeper are skipped. Unknown child names match no case and are ignored, in the same spirit as the type switch above.

I considered keeping the forward searches and only checking afterwards whether each one had left the quest. Once ReadToFollowing has moved past the Quest's end tag, though, the reader cannot go back. Checking depth before every search would also keep the fixed-order requirement, which has no real reason to exist. Reading the children in one pass removes both problems. It also makes screenText an ordinary case instead of a special sibling search.

Positioning is the delicate part, because nested subtree readers advance the reader beneath them. Each subtree reader that the new code creates is wrapped in a using block. This holds for the Quest subtree in ReadQuestSeries and for the per-section subtrees in ReadSectionParts and ReadSectionText. Closing a subtree reader leaves the underlying reader on the end tag of that subtree. After a section, ReadQuestSections' next Read therefore moves on to the next sibling. After the whole quest, the outer ReadToFollowing("Quest") continues from the Quest's end tag. For a self-closing element there is no end tag, and the reader stays on the element itself, which the next Read also steps past.

For goal, finished and screenText I want exactly what the current code returns for well-formed data. Today that is the Value of the first node after the start tag. That is the text node for normal content, or the end tag with an empty Value for an element like <goal></goal>. ReadSectionText keeps this: on its subtree it reads once onto the section element, once more onto the first inner node, and returns that node's Value. I deliberately do not use ReadElementContentAsString. It concatenates mixed content and throws on child elements, so it could return different strings for existing data. The one case handled on purpose is a self-closing <goal/>. The current code would step onto whatever follows and take that node's Value, which might be indentation whitespace or the next element's empty Value. The new code returns an empty string for it.

A worked example: a quest contains intro with parts "A" and "B", then goal "Kill five", then finished "Done". Under the present lines the search for "pending" finds the next quest's pending, and the quest gets the wrong pending, completed, goal and finished texts. The next quest is swallowed, or, if this is the last quest, initialisation throws. Under the new lines the intro parts are ["A", "B"], GoalText is "Kill five" and FinishedText is "Done". Pending, completed and ScreenText keep what a new Quest holds, and the next quest is read normally. A fully ordered, complete quest gives the same Id, texts and ScreenText under both versions.

Some edge cases remain. If a section appears twice in one Quest, the later one wins, since each case simply assigns. An empty <intro/> still yields an empty list, because ReadTextParts finds no part inside a one-node subtree. The attribute parsing with int.Parse, the QuestType switch, the series loop and the way realm ids are stamped do not change. Missing numeric attributes still throw during type initialisation, and the order of quests in QuestList stays document order. QuestManager still receives the same shared list.

ReadQuestSeries(XmlReader, int) and ReadTextParts(XmlReader) keep their names, signatures and static non-public form. The test project probably reaches them through reflection on the QuestLoader type, so they must stay resolvable exactly as before. The new helpers are additional private statics and do not clash with those names. The header comment and the comment above the section code describe the forward search, so both need rewriting to match the new behaviour.

Tests should pin down several cases. A series with a complete, ordered quest must give the same texts as before. A quest missing its intro, followed by another quest, must produce two quests with the second quest's texts left intact. A missing section in the last quest must not throw. Sections in reversed order must still be assigned correctly. A self-closing goal must give an empty GoalText. A screenText placed before finished must now be picked up.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's single quest catalogue from the quest data XML file the first time the class
  * is touched. The static constructor walks each QuestSeries element and hands its subtree to
- * ReadQuestSeries, which uses ReadTextParts for the multi-part texts. It then stamps the series'
+ * ReadQuestSeries, which reads each Quest's sections from that Quest's own subtree, in any order,
+ * and uses ReadTextParts for the multi-part texts. It then stamps the series'
  * realm id onto every quest that comes back. Numeric attributes go through int.Parse, so a missing
  * or non-numeric one throws and the type fails to initialise.
  */
@@ -79,41 +80,52 @@
                     case "Visit": newQuest.Type = QuestType.Visit; break;
                 }
 
-                // Sections are found by forward search, so within a Quest they must appear as
-                // intro, pending, completed, goal, finished; an absent one would be searched for
-                // further on in the series.
-                reader.ReadToFollowing("intro");
-                newQuest.SetIntroTextParts(ReadTextParts(reader.ReadSubtree()));
-
-                reader.ReadToFollowing("pending");
-                newQuest.SetPendingTextParts(ReadTextParts(reader.ReadSubtree()));
-
-                reader.ReadToFollowing("completed");
-                newQuest.SetCompletedTextParts(ReadTextParts(reader.ReadSubtree()));
-
-                reader.ReadToFollowing("goal");
-                // Read steps onto the element's text node, whose Value is the text; an empty
-                // element yields its end tag and an empty string.
-                reader.Read();
-                newQuest.GoalText = reader.Value;
-
-                reader.ReadToFollowing("finished");
-                reader.Read();
-                newQuest.FinishedText = reader.Value;
-
-                // this part might be missing; it is looked for only after finished, inside this quest
-                reader.Read();
-                // The preceding Read moves from finished's text to its end tag, so the sibling
-                // search runs at finished's level and stops at the end of the Quest.
-                if(reader.ReadToNextSibling("screenText"))
+                // Sections are looked for only inside this Quest's own subtree, in any order; an
+                // absent one keeps what a new Quest holds instead of being taken from a later
+                // quest. Closing the subtree leaves reader on the Quest's end tag, so the search
+                // for the next Quest starts after this one.
+                using (XmlReader questReader = reader.ReadSubtree())
                 {
-                    reader.Read();
-                    newQuest.ScreenText = reader.Value;
+                    ReadQuestSections(questReader, newQuest);
                 }
 
                 questList.Add(newQuest);
             }
             return questList;
+        }
+
+        static void ReadQuestSections(XmlReader reader, Quest quest)
+        {
+            // The subtree starts at the Quest element itself at depth 0; its sections are the
+            // elements at depth 1. Anything else, and any unknown section name, is skipped.
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+                {
+                    continue;
+                }
+
+                switch (reader.Name)
+                {
+                    case "intro": quest.SetIntroTextParts(ReadSectionParts(reader)); break;
+                    case "pending": quest.SetPendingTextParts(ReadSectionParts(reader)); break;
+                    case "completed": quest.SetCompletedTextParts(ReadSectionParts(reader)); break;
+                    case "goal": quest.GoalText = ReadSectionText(reader); break;
+                    case "finished": quest.FinishedText = ReadSectionText(reader); break;
+                    // this part might be missing
+                    case "screenText": quest.ScreenText = ReadSectionText(reader); break;
+                }
+            }
+        }
+
+        static List<string> ReadSectionParts(XmlReader reader)
+        {
+            // Closing the subtree leaves reader on the section's end tag, so the caller's next
+            // Read moves on to the following section.
+            using (XmlReader sectionReader = reader.ReadSubtree())
+            {
+                return ReadTextParts(sectionReader);
+            }
         }
 
         static List<string> ReadTextParts(XmlReader reader)
@@ -128,5 +140,24 @@
             }
             return textList;
         }
+
+        static string ReadSectionText(XmlReader reader)
+        {
+            // A self-closing section has no text and no end tag to step onto.
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            using (XmlReader sectionReader = reader.ReadSubtree())
+            {
+                // The first Read lands on the section element, the second on its text node, whose
+                // Value is the text; an element without content yields its end tag and an empty
+                // string.
+                sectionReader.Read();
+                sectionReader.Read();
+                return sectionReader.Value;
+            }
+        }
     }
 }
